When filling a HadPeami program that is not KerenHishtalmut, a negative present redemption amount can cancel a positive one. ERECH_PIDION_PITZUIM_MAASIK_NOCHECHI of 1200 with ERECH_PIDION_MARKIV_PITZUIM_LEMAS_NOCHECHI of -1200 is treated as if no present amounts had been supplied, so TotalAmounts is arranged the wrong way. A real positive amount in either field should always lead to the present-amounts arrangement. Cases without a negative amount must behave as they do today.

The flag B_Is_ERECH_PIDION_PITZUIM_HITCHASHBENOT_ComputardLevel decides which of two arrangements fills the HadPeami TotalAmounts. Today it comes from adding the two present amounts as they arrive and asking F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon whether the result exceeds 0.00999999. Judging by its name, the helper is a plain greater-than test. The question the flag should answer is whether there is any meaningful positive present amount, but a signed sum answers a different one: whether the net is positive. The two can disagree only when one of the amounts is negative and the other positive.

With 1200 and -1200 the helper receives 0, so the flag is false and the 1200 is never considered by the arrangement that takes the raw amounts. With 1200 and -1500 it receives -300 and the outcome is the same. A negative component is unusual, but nothing in these lines rules it out, and the result is a silent switch to a different calculation rather than a visible failure.

I cut each amount off at zero with Math.Max and add what is left. The first example then gives 1200 + 0 = 1200, as does the second, and both set the flag. Testing each amount separately and joining the answers with an or looks simpler, but it would change small cases: 0.006 and 0.004 add up to 0.010 and pass today, while neither passes alone. Absolute values would also stop the cancelling, but two negative amounts would then count as present, which goes against a helper that asks for a positive value. Cutting off at zero keeps both of those outcomes as they are.

The new sum can never be smaller than the signed one, so any pair that sets the flag now still sets it. When neither amount is negative the sums are identical: 0.006 and 0.003 still give 0.009 and stay below the threshold. Two negative amounts give 0 instead of a negative number, and the flag stays false. The cut-off serves the decision only. The last-employer arrangement must go on receiving the raw amounts, negative ones included, because altering them would change the figures and not just the choice. How that routine treats a negative component still has to be checked, though it can probably already meet one today, for example with 1200 and -200, where the net is positive.

The comments that say the choice rests on the sum of the two amounts become inaccurate, so the summary, the note on the flag and the explanation at the test have to follow. A test should pin down 1200 with -1200 in both orders, 1200 with -1500, two negative amounts, and the 0.009 and 0.010 pairs around the threshold. It should also confirm that the raw negative amount reaches the arrangement unchanged.

@@ -40,9 +40,9 @@
         /// <summary>
         /// Non-KerenHishtalmut variant that fills two saves at once: the HadPeami save gets
         /// Tagmulim and TotalAmounts, while the Not_HadPeami save gets merged Tagmulim and its
-        /// SimpleGuiLevel amounts. The sum of the two ERECH_PIDION amounts picks between two
-        /// TotalAmounts arrangements, and YITRAT_PITZUIM_LELO_HITCHASHBENOT is stored as-is on the
-        /// HadPeami TotalAmounts.
+        /// SimpleGuiLevel amounts. The sum of the positive parts of the two ERECH_PIDION amounts
+        /// picks between two TotalAmounts arrangements, and YITRAT_PITZUIM_LELO_HITCHASHBENOT is
+        /// stored as-is on the HadPeami TotalAmounts.
         /// </summary>
         public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Not_KerenHishtalmut_HadPeamiProgram(
 
@@ -75,8 +75,8 @@
 
         {
 
-            // Set once from the sum of the two present redemption amounts; it then picks which
-            // routine arranges the HadPeami TotalAmounts.
+            // Set once from the positive parts of the two present redemption amounts; it then picks
+            // which routine arranges the HadPeami TotalAmounts.
             bool B_Is_ERECH_PIDION_PITZUIM_HITCHASHBENOT_ComputardLevel;
 
 
@@ -201,20 +201,26 @@
                );
 
 
-            // The two present amounts are added before the test against 0.00999999. If the helper
-            // is a greater-than test, 0.006 + 0.003 = 0.009 takes the else branch, while 0.006 +
-            // 0.004 = 0.010 takes the first branch.
+            // Each present amount is cut off at zero for the test only, so a negative amount in one
+            // of them cannot cancel a positive amount in the other.
+            Double NumDb_PositivePart_PITZUIM_MAASIK_NOCHECHI = Math.Max(bH_CommonUnits_Mislaka_12_ERECH_PIDION_PITZUIM_MAASIK_NOCHECHI, 0d);
+
+            Double NumDb_PositivePart_MARKIV_PITZUIM_LEMAS_NOCHECHI = Math.Max(bH_CommonUnits_Mislaka_12_ERECH_PIDION_MARKIV_PITZUIM_LEMAS_NOCHECHI, 0d);
+
+            // The positive parts are added before the test against 0.00999999. If the helper is a
+            // greater-than test, 0.006 + 0.003 = 0.009 takes the else branch, while 0.006 + 0.004 =
+            // 0.010 takes the first branch, and so does 1200 together with -1200.
             B_Is_ERECH_PIDION_PITZUIM_HITCHASHBENOT_ComputardLevel = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                                        bH_CommonUnits_Mislaka_12_ERECH_PIDION_PITZUIM_MAASIK_NOCHECHI +
-                                        bH_CommonUnits_Mislaka_12_ERECH_PIDION_MARKIV_PITZUIM_LEMAS_NOCHECHI,
+                                        NumDb_PositivePart_PITZUIM_MAASIK_NOCHECHI +
+                                        NumDb_PositivePart_MARKIV_PITZUIM_LEMAS_NOCHECHI,
                                         0.00999999);
 
 
             if (B_Is_ERECH_PIDION_PITZUIM_HITCHASHBENOT_ComputardLevel)
             {
                 // Non-negligible present amounts: the last-employer single-period arrangement
-                // receives both raw amounts and the Lt_Piz totals, and is given the HadPeami
-                // TotalAmounts.
+                // receives both raw amounts, negative ones included, and the Lt_Piz totals, and is
+                // given the HadPeami TotalAmounts.
                 BH_CommonUnits_Mislaka_1.P_BH_Mislaka_Arrange_TotalAmounts_FromDataCameFromMislaka_Final_SingleTkufa_Pizuiim_LastMaasik(
 
                bH_CommonUnits_Mislaka_12_SourcePizuiimIn_PizuiimEqualsToLemasProgram
